A confused firefly's halos always fade away to nothing once their turn in the ring is over. Designers should be able to choose a size that a faded halo keeps, so its place in the ring stays faintly visible, while existing fireflies look as they do today.

OnUpdateValueToCb scales both halos straight from zero: the current one gets (1 - growth) * _haloSize and the next one gets growth * _haloSize. The only size setting is _haloSize, the upper end of the fade. The lower end is fixed at 0 by the arithmetic, so a halo that finishes shrinking has no size left, and no inspector value can change that.

I want a second public serialized float next to _haloSize for the lower end, defaulting to 0, with both halos moving between the two sizes. Clamping the computed size from below would also keep a halo visible, but the shrinking one would stop early and the growing one would sit still before it started, which spoils the eased fade. Scaling the distance between the two sizes keeps the whole pass in motion. Both halos have to use the same lower end, otherwise a resting halo would jump when its turn to grow comes round.

Take _haloSize 3.52 and a falling value of 0.75, so growth is 0.25. Today the current halo gets 2.64 and the next 0.88. With a resting size of 0.5 the distance is 3.02, giving 2.765 and 1.255. At growth 1 the current halo gets 0 today and 0.5 with that setting, while the next one reaches 3.52 either way. With the default of 0 the distance is _haloSize itself and adding 0 changes nothing, so every size comes out as before.

The callback only touches the two halos in the fade, so in a ring of three a halo that has not yet had a turn keeps its own size until then; I leave that alone. A resting size above _haloSize would turn the effect round, which I accept as the designer's choice. The existing worked example in the comment only holds for a resting size of 0, so it has to say so. Tests should pin both halo sizes at the ends and partway through a rising and a falling pass, once with the default and once with a non-zero resting size.

@@ -11,6 +11,9 @@
     public class ConfusedFirefly : Firefly {
         [SerializeField]
         public float _haloSize = 3.52f;
+        // Size a halo fades down to and keeps until its next turn; 0 lets it vanish completely.
+        [SerializeField]
+        public float _restingHaloSize = 0f;
         [SerializeField]
         public float _changeDuration = 1f;
 
@@ -30,18 +33,21 @@
         }
 
         /// <summary>
-        /// The current halo shrinks while the next grows; the ping-pong value falls on every other
-        /// loop, so it is turned round then.
+        /// The current halo shrinks to the resting size while the next grows from it; the ping-pong
+        /// value falls on every other loop, so it is turned round then.
         /// </summary>
         private void OnUpdateValueToCb(float value) {
             // On a falling pass the value runs from 1 to 0, so 1 - value keeps growth rising; e.g.
             // falling value 0.75 gives growth 0.25, current size 2.64 and next size 0.88 with
-            // _haloSize 3.52.
+            // _haloSize 3.52 and _restingHaloSize 0.
             float growth = m_isValueRising ? value : 1 - value;
+            // Both halos move over the same range, so a resting halo does not jump when its turn
+            // to grow comes.
+            float sizeRange = _haloSize - _restingHaloSize;
             Component currentHalo = _arrHalo[m_currentHaloIndex].GetComponent("Halo");
-            currentHalo.GetType().GetProperty("size").SetValue(currentHalo, (1 - growth) * _haloSize, null);
+            currentHalo.GetType().GetProperty("size").SetValue(currentHalo, _restingHaloSize + (1 - growth) * sizeRange, null);
             Component nextHalo = _arrHalo[m_nextHaloIndex].GetComponent("Halo");
-            nextHalo.GetType().GetProperty("size").SetValue(nextHalo, growth * _haloSize, null);
+            nextHalo.GetType().GetProperty("size").SetValue(nextHalo, _restingHaloSize + growth * sizeRange, null);
         }
 
         private void OnCompleteValueToCb() {
